Speech bubble texts that contain colour tags give themselves away while they are being typed out. A coloured word further along in the line is on screen from the first tick, and once the typing is inside a coloured word, everything after that word shows too. With instant appear on, a text that ends in a tag also gets that tag broken for its one in-between step. Hidden text should stay hidden whatever colour or alpha tags it contains, each word should take its own colour when it is reached, and plain texts should type out exactly as now.

The reveal works by putting one transparent colour tag in front of the first hidden character and a closing `</color>` at the very end. Everything between the two is meant to be invisible. That holds only as long as nothing in between touches the colour, and the present lines in `MoveIndex` copy the rest of `originalString` verbatim, including any colour tags it contains.

TextMeshPro treats colour tags as a stack. A `<color=red>` after the transparent tag goes on top of it, so the word inside is drawn in solid red although it is supposed to be hidden. A `</color>` after the transparent tag takes the transparent colour off again, so whatever follows falls back to the colour before it. Either way the text leaks, and a coloured word is often the very one a line is building up to.

Take a white text `Go <color=red>left</color> now`. On the first tick the index is 0 and the present lines give `<#FFFFFF00>Go <color=red>left</color> now</color>`, so "left" stands there in red before "Go" has been typed. When the index reaches 16, after "le", they give `Go <color=red>le<#FFFFFF00>ft</color> now</color>`. Here the author's `</color>` closes the transparent tag, the red is back on top, and " now" appears in red.

The cure is to leave colour tags out of the hidden part until the index has passed them. The same text then gives `<#FFFFFF00>Go left now</color>` at index 0 and `Go <color=red>le<#FFFFFF00>ft now</color>` at index 16. Nothing after the transparent tag can change the colour, so one tag covers the whole rest. The part already typed is still copied as it stands, so "le" is red as soon as it shows.

Only tags that set colour or alpha should be withheld. Size, bold, italic and similar tags affect how wide the hidden words are, and the point of typing with transparent text is that the line breaks are settled from the start. Taking those out would make words jump as they are reached. Colour tags have no width, so leaving them out moves nothing.

The tags I treat this way are `<color=...>`, `</color>`, `<alpha=...>` and the short `<#RRGGBB>` form. The alpha tag matters because it sets the alpha directly and would cancel the 00 in the transparent tag. For the short form I check that only hex digits follow the `#`, in a length of 3, 4, 6 or 8, so that a literal such as `<#1 fan>` stays in the text and keeps its space. Tag names are compared without regard to case.

I consider repeating the transparent tag after each colour tag in the hidden part instead. That needs bookkeeping for the author's closing tags, which would then pop the wrong entry, and it makes the string longer with every coloured word. The other way out is to limit the number of visible characters on the text component and leave the string alone. That is attractive, but it counts rendered characters while `_charaterIndex` and `_maxChars` count positions in the string, and it depends on the component having parsed its text by the time the reveal starts. Staying with the string keeps the timing and the end condition as they are.

There is a second place that has to know what the text looks like in mid-reveal. `StartAnimation` compares `textMesh.text` with the string the last step must have produced, and keeps `originalString` if they match. If only `MoveIndex` changed, a restart halfway through a coloured text would no longer match, and the shortened, half-transparent string would be taken as the original for good. So both places have to get the string from the same method, `BuildRevealText`, called with `_charaterIndex - 1` in the comparison because the index is advanced after each step.

The instant appear branch has a related fault. It starts at `_maxChars-1` on the assumption that this is a character, but in a text that ends with a tag it is that tag's `>`. For `Hello <color=red>World</color>`, which is 30 long, it starts at 29, and the present lines give `Hello <color=red>World</color<#FFFFFF00>></color>`. The closing tag is cut in two, which is exactly what the comment above the tag-skipping loop promises never happens. The loop cannot help, since it looks only for a `<` at the current index.

Starting from the last position outside any tag fixes that. In the example this is 21, the "d", so the first step gives `Hello <color=red>Worl<#FFFFFF00>d</color>`. The next tick moves from 22 over the closing tag to 30 and ends the reveal, so it still takes one tick. A text without a trailing tag starts where it does today.

One case needs care there: a text made of nothing but tags, or an empty one. If the search answered 0 for tags only, the first `MoveIndex` would skip straight to the end and finish inside `StartAnimation`, after which `InvokeRepeating` would still be set up and reach the end a second time. So when no character is found, the start falls back to `Mathf.Max(_maxChars-1, 0)`, which is what it is now.

The rule for where a tag ends is then needed in three places: the skipping loop, the colour check and the search for the last character. I put it into one small method with the same condition as the present loop, a `<` with a `>` somewhere after it. The number of ticks a text takes therefore does not change. While building the hidden part I test every position for itself, so a stray `<` in front of a real colour tag does not conceal that tag.

Some limits remain. Colour tags inside a noparse section are literal text, and they would be absent from the hidden part until the index passes them, so such a line may shift a little. The loop already passes over them as if they were tags, so this use is poorly served today as well. A style tag may also bring in a colour of its own. That probably still leaks, and recognising it would mean reading the style sheet, which goes too far here.

For callers nothing changes in shape. The speech bubble still sets its callback and calls `InstantFinish` as before, and the new methods are all private. A test should pin the strings above at index 0 and 16, the same steps for a plain text such as `Hi`, which must give `<#FFFFFF00>Hi</color>` and then `H<#FFFFFF00>i</color>`, a restart in the middle of a coloured text that still ends in the full text with its tags, and instant appear on a text that ends in `</color>`.

@@ -1,13 +1,16 @@
 /*
  * Types out a TextMeshProUGUI text by inserting a transparent <#RRGGBB00> tag before the first
- * hidden character and moving it one step per timer tick. Unlike the TextMeshPro version,
- * MoveIndex steps over rich-text tags already in the text, and there is no pause mode.
+ * hidden character and moving it one step per timer tick. Colour and alpha tags behind that point
+ * are left out until the reveal has passed them, because they would make hidden text visible.
+ * Unlike the TextMeshPro version, MoveIndex steps over rich-text tags already in the text, and
+ * there is no pause mode.
  * InstantFinish, which the speech bubble calls on a click, jumps to the plain text and runs the
  * callback.
  */
 using UnityEngine;
 using TouchScript.Gestures;
 using TMPro;
+using System.Text;
 
 public class UIPuzzleTypewriterTextProUGUI : MonoBehaviour {
 	public float delay = 0.025f;
@@ -23,6 +26,9 @@
 	
 	private string originalString;
 	
+	// Reused for every step of the reveal.
+	private readonly StringBuilder _revealText = new StringBuilder();
+	
 	public GameObject nextSpeechBubble;
 	public float nextSpeechDelay = 1.25f;
 	
@@ -99,9 +105,11 @@
 	private void MoveIndex()
 	{
 		// A tag in the text is passed over whole, so the colour tag never lands inside it.
-		while (_charaterIndex < _maxChars && originalString[_charaterIndex] == '<' && originalString.IndexOf('>', _charaterIndex) > _charaterIndex)
-		{
-			_charaterIndex = originalString.IndexOf('>', _charaterIndex) + 1;
+		int tagEnd = TagEnd(_charaterIndex);
+		while (tagEnd > 0)
+		{
+			_charaterIndex = tagEnd;
+			tagEnd = TagEnd(_charaterIndex);
 		}
 		if (_charaterIndex == _maxChars)
 		{
@@ -119,13 +127,83 @@
 		}
 		
 		// change char
-		string temp = originalString; // the string
-		temp += "</color>";
-		temp = temp.Insert(_charaterIndex, "<" + colorString + ">");
-		
-		textMesh.text = temp;
+		textMesh.text = BuildRevealText(_charaterIndex);
 		
 		_charaterIndex++;
+	}
+	
+	// The text as shown while everything from index on is hidden. Tags that only affect the layout
+	// stay in the hidden part, so the line breaks do not move during the reveal.
+	private string BuildRevealText(int index)
+	{
+		_revealText.Length = 0;
+		_revealText.Append(originalString, 0, index);
+		_revealText.Append('<').Append(colorString).Append('>');
+		
+		int i = index;
+		while (i < originalString.Length)
+		{
+			int tagEnd = ColorTagEnd(i);
+			if (tagEnd > 0)
+			{
+				i = tagEnd;
+				continue;
+			}
+			_revealText.Append(originalString[i]);
+			i++;
+		}
+		
+		_revealText.Append("</color>");
+		return _revealText.ToString();
+	}
+	
+	// The position after the tag that starts at index, or -1 if none starts there.
+	private int TagEnd(int index)
+	{
+		if (index >= originalString.Length || originalString[index] != '<')
+		{
+			return -1;
+		}
+		int close = originalString.IndexOf('>', index);
+		return close < 0 ? -1 : close + 1;
+	}
+	
+	// Like TagEnd, but only for tags that change the colour or alpha of the text.
+	private int ColorTagEnd(int index)
+	{
+		int end = TagEnd(index);
+		if (end < 0)
+		{
+			return -1;
+		}
+		if (TextStartsWith(index, "<color=") || TextStartsWith(index, "</color>") || TextStartsWith(index, "<alpha="))
+		{
+			return end;
+		}
+		return IsHexColorTag(index, end) ? end : -1;
+	}
+	
+	private bool TextStartsWith(int index, string start)
+	{
+		return string.Compare(originalString, index, start, 0, start.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+	}
+	
+	// The short form <#RRGGBB>. Anything else behind the # is ordinary text.
+	private bool IsHexColorTag(int index, int end)
+	{
+		int digits = end - index - 3;
+		if (originalString[index + 1] != '#' || (digits != 3 && digits != 4 && digits != 6 && digits != 8))
+		{
+			return false;
+		}
+		for (int i = index + 2; i < end - 1; i++)
+		{
+			if (!System.Uri.IsHexDigit(originalString[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void StartAnimation(UIPuzzleTypewriterTextCallBack callback = null)
@@ -139,7 +217,7 @@
 		CancelInvoke();
 		
 		// While a reveal runs, the text shows its colour tag, so the original is kept then.
-		if (_charaterIndex == 0 || textMesh.text != (originalString + "</color>").Insert(_charaterIndex - 1, "<" + colorString + ">"))
+		if (_charaterIndex == 0 || textMesh.text != BuildRevealText(_charaterIndex - 1))
 		{
 			originalString = textMesh.text;
 		}
@@ -156,14 +234,34 @@
 		
 		if (instantAppear)
 		{
-			// Starting one before the end leaves only the last position for the first MoveIndex to
-			// tag, and tag skipping still applies from there.
-			_charaterIndex = Mathf.Max(_maxChars-1, 0);
+			// Starting at the last character leaves only that one for the first MoveIndex to hide.
+			// Tags behind it are passed over on the next tick.
+			_charaterIndex = LastCharacterIndex();
 		}
 		MoveIndex();
 		InvokeRepeating("MoveIndex", delay, speed);
 	}
 	
+	// The last position outside any tag. A text without one gives its last position, so that the
+	// reveal still ends on a tick and not inside StartAnimation.
+	private int LastCharacterIndex()
+	{
+		int last = -1;
+		int i = 0;
+		while (i < _maxChars)
+		{
+			int tagEnd = TagEnd(i);
+			if (tagEnd > 0)
+			{
+				i = tagEnd;
+				continue;
+			}
+			last = i;
+			i++;
+		}
+		return last < 0 ? Mathf.Max(_maxChars-1, 0) : last;
+	}
+	
 	public void SetCallBack(UIPuzzleTypewriterTextCallBack callback)
 	{
 		_callBack = callback;
